In the seven plain palette presets, the bold text of series 8 always comes out in the same dark blue, whatever palette is chosen. Its border does follow the palette, so the red, green, purple and orange presets, and the black one, show one stray colour that belongs to none of them. The series 8 text should use the same colour as the border drawn around it in each plain preset. Bold text, borders, fills and the order of the series should stay as they are, the layered presets should look as they do now, and the comments should describe the new behaviour.

Series 8 in every plain preset gets three settings in a row: bold text, a font colour and a kind 10 border. The border colour varies by preset, Color2.Black in palette one and a literal such as -4173747 in palette three. The font colour does not vary. All seven methods pass -14726787, so one of the two colours on the same series follows the palette and the other ignores it.

The comments already admit the mismatch. Palette one says the literal is the same in all seven plain presets whatever the palette, and palette two says outright that the font colour does not follow the border colour. They describe the behaviour without giving a reason for it. Since these presets exist to offer the same layout in different colours, I read the fixed literal as an oversight carried from one preset to the next, not as a choice.

Palette three shows the effect well. Today series 8 has text in -14726787 and a border in -4173747. If Color2 takes the usual packed alpha, red, green and blue integer, which it probably does, those are 1F497D, a dark blue, and C0504D, a brick red. With the new lines both calls pass -4173747, so the text and its border are the same red. Palette one goes from dark blue text with a black border to Color2.Black for both, which matters most there because any blue is foreign to a black preset.

Palette two is the case where the old colour looks least wrong, since its border literal -11566659 unpacks to a lighter blue under the same reading. I still move it. Leaving it alone would turn a simple rule, that series 8 text takes the preset's border colour, into a rule with one exception that the next reader has to explain. The visible difference there is a shade of blue, not a change of hue.

Another way out is to drop the font colour call altogether and let series 8 take whatever text colour the table has. That removes the stray blue, but it also removes the only font colour the plain presets give a series, and the text would then look the same in every palette, which is close to the present complaint. Passing the border colour keeps series 8 distinct and makes it belong to its preset.

I also consider a small helper that takes one colour and sets up the whole of series 8, so that text and border cannot drift apart again. It is tempting, but these methods spell out every series setting in place, and pulling out one series would leave the rest written differently and make a colour fix look like a restructuring. Changing the argument of the existing call is enough, and in each method the two colours sit on neighbouring lines where a mismatch is easy to spot.

There is a cost in legibility. Palette four's -6571175 and palette seven's -551354 are light colours, and text in them has less contrast on a pale background than the dark blue has. The text is bold, which helps, and the colour already serves as that series' border. I prefer this to inventing a darker shade for each palette, because those would be new literals with nothing in the presets to derive them from. It is worth looking at those two on screen.

Some comments stop being true and have to move with the code. The series 8 comment in palette one, the font colour comment in palette two and the one in palette four all state that -14726787 is shared. The summaries of palettes four, five and seven say that everything beyond the listed borders and fill matches the other plain presets, and that no longer holds once the text colour varies. They should name the series 8 text next to the borders. The sentence saying that the layered presets set no font colour stays.

For callers the effect is limited to colour. ChartFactory registers each preset in styleFactories under its own ChartElementKind, and the method names and signatures do not change, so those registrations still compile and resolve as before. Anyone who builds one of the seven plain presets gets different series 8 text. If saved output is compared against reference images or files somewhere, those references probably need refreshing, and that still has to be checked.

A test should build each of the seven plain presets, find the series of kind 8, and check that its font colour equals the colour of its kind 10 border, with the expected value written out per palette: Color2.Black for one, -11566659 for two, and so on to -551354 for seven. It should also check that the text is still bold. Checking only that the colour is no longer -14726787 would be too weak, because a literal pasted from a neighbouring palette would pass.

@@ -39,13 +39,13 @@
 		// Cleared borders in these presets always pair Color2.Empty with width 0 and style -1.
 		// Palette borders use style 3 at width 1 or 3.
 		chart2.GetCellFormat().GetBorders().SetBorder((ElementKind3)2, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
-		// Series 8 is the only series in the plain presets given a font colour. The literal
-		// -14726787 is the same in all seven plain presets whatever the palette. The layered
-		// presets set no font colour at all.
+		// Series 8 is the only series in the plain presets given a font colour. It is always the
+		// preset's own border colour, so the bold text and the kind 10 border below match. The
+		// layered presets set no font colour at all.
 		chart = new ChartSeries((SeriesKind)8);
 		schema.GetCells().Add(chart);
 		chart.GetFont().SetBold(true);
-		chart.GetFont().SetForeColor(new Color2(-14726787));
+		chart.GetFont().SetForeColor(Color2.Black);
 		chart.GetCellFormat().GetBorders().SetBorder((ElementKind3)10, (DashStyle3)3, Color2.Black, 1.0, 0.0);
 		ChartSeries chart3;
 		// Note that chart4 is series 5 and chart3 is series 6, so the variable numbers do not
@@ -97,9 +97,9 @@
 		chart = new ChartSeries((SeriesKind)8);
 		schema.GetCells().Add(chart);
 		chart.GetFont().SetBold(true);
-		// The font colour stays -14726787, the same as in palette one. It does not follow this
-		// palette's border colour.
-		chart.GetFont().SetForeColor(new Color2(-14726787));
+		// The font colour is this palette's border colour, the same value that the kind 10 border
+		// on the next line passes.
+		chart.GetFont().SetForeColor(new Color2(-11566659));
 		chart.GetCellFormat().GetBorders().SetBorder((ElementKind3)10, (DashStyle3)3, new Color2(-11566659), 1.0, 0.0);
 		ChartSeries chart3;
 		ChartSeries chart4 = new ChartSeries((SeriesKind)5);
@@ -145,7 +145,7 @@
 		chart = new ChartSeries((SeriesKind)8);
 		schema.GetCells().Add(chart);
 		chart.GetFont().SetBold(true);
-		chart.GetFont().SetForeColor(new Color2(-14726787));
+		chart.GetFont().SetForeColor(new Color2(-4173747));
 		chart.GetCellFormat().GetBorders().SetBorder((ElementKind3)10, (DashStyle3)3, new Color2(-4173747), 1.0, 0.0);
 		ChartSeries chart3;
 		ChartSeries chart4 = new ChartSeries((SeriesKind)5);
@@ -167,8 +167,9 @@
 	}
 
 	/// <summary>
-	/// Builds the plain palette-four preset, with -6571175 on the four palette borders and -1642795
-	/// as the fill of series 3 and 1. The rest is identical to the other plain presets.
+	/// Builds the plain palette-four preset, with -6571175 on the four palette borders and the
+	/// series 8 text, and -1642795 as the fill of series 3 and 1. The rest is identical to the
+	/// other plain presets.
 	/// </summary>
 	private static IChart CreatePaletteFourChart(DocumentModel document)
 	{
@@ -191,9 +192,9 @@
 		chart = new ChartSeries((SeriesKind)8);
 		schema.GetCells().Add(chart);
 		chart.GetFont().SetBold(true);
-		// Series 8 keeps the shared -14726787 font colour while its kind 10 border on the next
-		// line switches to the palette colour.
-		chart.GetFont().SetForeColor(new Color2(-14726787));
+		// Series 8 passes the palette colour twice, as the font colour here and as the kind 10
+		// border colour on the next line.
+		chart.GetFont().SetForeColor(new Color2(-6571175));
 		chart.GetCellFormat().GetBorders().SetBorder((ElementKind3)10, (DashStyle3)3, new Color2(-6571175), 1.0, 0.0);
 		ChartSeries chart3;
 		ChartSeries chart4 = new ChartSeries((SeriesKind)5);
@@ -213,8 +214,9 @@
 	}
 
 	/// <summary>
-	/// Builds the plain palette-five preset, with -8362846 on the four palette borders and -2107160
-	/// as the fill of series 3 and 1. Table, row and series settings match the other plain presets.
+	/// Builds the plain palette-five preset, with -8362846 on the four palette borders and the
+	/// series 8 text, and -2107160 as the fill of series 3 and 1. All other table, row and series
+	/// settings match the other plain presets.
 	/// </summary>
 	private static IChart CreatePaletteFiveChart(DocumentModel document)
 	{
@@ -237,7 +239,7 @@
 		chart = new ChartSeries((SeriesKind)8);
 		schema.GetCells().Add(chart);
 		chart.GetFont().SetBold(true);
-		chart.GetFont().SetForeColor(new Color2(-14726787));
+		chart.GetFont().SetForeColor(new Color2(-8362846));
 		chart.GetCellFormat().GetBorders().SetBorder((ElementKind3)10, (DashStyle3)3, new Color2(-8362846), 1.0, 0.0);
 		ChartSeries chart3;
 		ChartSeries chart4 = new ChartSeries((SeriesKind)5);
@@ -283,7 +285,7 @@
 		chart = new ChartSeries((SeriesKind)8);
 		schema.GetCells().Add(chart);
 		chart.GetFont().SetBold(true);
-		chart.GetFont().SetForeColor(new Color2(-14726787));
+		chart.GetFont().SetForeColor(new Color2(-11817786));
 		chart.GetCellFormat().GetBorders().SetBorder((ElementKind3)10, (DashStyle3)3, new Color2(-11817786), 1.0, 0.0);
 		ChartSeries chart3;
 		ChartSeries chart4 = new ChartSeries((SeriesKind)5);
@@ -303,8 +305,9 @@
 	}
 
 	/// <summary>
-	/// Builds the plain palette-seven preset, with -551354 on the four palette borders and -138032
-	/// as the fill of series 3 and 1. Every other step matches the plain palette-one preset.
+	/// Builds the plain palette-seven preset, with -551354 on the four palette borders and the
+	/// series 8 text, and -138032 as the fill of series 3 and 1. Every other step matches the
+	/// plain palette-one preset.
 	/// </summary>
 	private static IChart CreatePaletteSevenChart(DocumentModel document)
 	{
@@ -327,7 +330,7 @@
 		chart = new ChartSeries((SeriesKind)8);
 		schema.GetCells().Add(chart);
 		chart.GetFont().SetBold(true);
-		chart.GetFont().SetForeColor(new Color2(-14726787));
+		chart.GetFont().SetForeColor(new Color2(-551354));
 		chart.GetCellFormat().GetBorders().SetBorder((ElementKind3)10, (DashStyle3)3, new Color2(-551354), 1.0, 0.0);
 		ChartSeries chart3;
 		ChartSeries chart4 = new ChartSeries((SeriesKind)5);
